The level tables are parsed very loosely at startup. A final newline at the end of either file becomes an extra level made of zeros. Windows line endings leave a carriage return stuck to every challenge level name. A row with one cell too many throws inside Awake and leaves the challenge table unloaded. A cell that is not a number quietly becomes 0, and the message does not say which file, line or column it came from.

Loading should accept LF and CRLF files and ignore trailing blank lines. Rows with the wrong number of cells and bad cells should produce warnings that point to the exact place, and loading should continue. Level numbering must stay as it is.

Awake reads both tables the same way. It splits the text on '\n', treats line 0 as a header, and allocates `lineArrayStrings.Length - 1` rows of 17 floats. Every later line is split on commas and each cell goes through ConvertStringFloat. The challenge file works the same way, except the last cell on each line is stored in levelHardNames instead of being parsed. The two loops are near copies of each other, and neither one looks at what it is reading.

The first problem is the row count. It is taken straight from the number of newline-separated pieces. A file that ends with a newline, which most editors add, produces an empty last piece. That piece becomes a row: "" fails Convert.ToSingle, ConvertStringFloat returns 0, and the regular table gains a row of zeros one past the last real level. In the challenge table the same empty piece becomes a zero row with an empty name.

For example, the text "header\n1,4,...\n" gives three pieces. Today that yields a two-row table whose second row is all zeros. What I want is a one-row table. If the file has no final newline, both versions give the same result.

The second problem is CRLF line endings. The numeric cells survive them, because NumberStyles.Float tolerates trailing whitespace and "\r" counts as whitespace there. The name cell does not: a challenge line ending in ",Ash Run\r" stores "Ash Run\r" as the level name. Level names go straight to the UI and are compared in tests, so the stray character matters. A trailing blank line in a CRLF file is "\r" rather than "", and it also turns into a zero row.

The third problem is width. In the regular loop, `j` runs to `splits.Length` and writes `levelDetails[i - 1, j]` with no bound. A row with an 18th cell throws IndexOutOfRangeException out of Awake. The regular table is parsed first, so the challenge table is then never built at all. In the challenge loop, the same thing happens when a row has 18 numbers before its name. One stray comma in a data file should not take both tables down.

Short rows are the opposite case and are silent. LoadLevel reads columns 0 through 15 in both modes: fourteen go into CreateRandomLevel and two set the times. A row that stops early simply leaves zeros there. Column 16 is different. It is only the hard flag, and reading 0 there just means "not hard", so a row that lacks it is still usable.

Last, ConvertStringFloat reports failures through Console.WriteLine. That output probably never reaches the editor console. Even when it does, "The string is not formatted as a float." does not say which file, line or column holds the bad value. ConvertStringFloat is public and is called with plain strings, for example "30.5" must give 30.5f. I will leave it and its messages exactly as they are and stop routing table parsing through it.

I considered fixing each loop in place, but that doubles every fix and keeps the copy-paste shape that caused the drift. Instead, one private routine will parse either table. It takes the TextAsset, a flag saying whether the last cell is a name, and an out array of names. Awake then becomes two calls. The regular table passes false and gets back a names array it ignores, which costs one small allocation at startup. A second private routine parses a single cell. It uses float.TryParse with NumberStyles.Float and the invariant culture, so a bad cell still reads as 0, the same as today. The difference is that it logs a Debug.LogWarning naming the file, the one-based line number and the column. UnityEngine is already imported, so Debug is available. NumberStyles and CultureInfo need System.Globalization, which gets its own using line.

Blank lines need care because a level's number is its row index. Progress, the hard flag and the challenge IDs all depend on that index. Dropping every blank line would shift all later levels whenever someone leaves an empty line in the middle of a file. So the routine only trims blank lines off the end. It walks back from the last piece while the piece is whitespace, and sizes the table from what remains, so `last` rows sit below the header. A blank line in the middle is kept as a row, exactly as today. It just gets a warning saying it stays as a row of zeros, and in the challenge table its name becomes "" rather than "\r". With this rule, data row n is always file line n + 2, and the warnings rely on that.

Each kept line has '\r' trimmed from its end before splitting, so LF and CRLF files produce identical rows. Names are trimmed of surrounding whitespace, which removes the carriage return along with any stray spaces. The number of numeric cells is the cell count, minus one when the last cell is a name. If that count is above 17, the routine warns and parses only the first 17, where today it would throw. If it is below 16, it warns that the columns LoadLevel needs will read as 0. Two constants hold these limits so the allocation, the clamp and the warnings all agree.

Some edge cases. If a file holds only a header, `last` ends at 0 and the table has zero rows, which matches what the current code gives when the file has no final newline. If a challenge line has a single cell, that cell is taken as the name and no numbers are parsed. That is the same split as today, and it now comes with a short-row warning. A header that happens to be blank is never read as data, because the loop starts at line 1.

What callers see is this. Tables loaded from files with a trailing newline lose their phantom last row, so GetLevelDetailWithIndex at that index now throws IndexOutOfRangeException instead of returning 0. For the regular table, the existing expectation that index 841 throws and that every row has a non-zero column 0 already assumes no phantom row. HardLevelName no longer returns trailing whitespace. Malformed rows now log warnings instead of failing startup. ConvertStringFloat, IsHardLevel, the challenge time helpers and all return types are unchanged.

I will also correct the comments. The note inside the old challenge loop moves into the new routine's summary. GetLevelDetailWithIndex gets a line saying row i comes from file line i + 2. IsHardLevel gets a line saying a row that stops before column 16 reads 0 there and counts as not hard.

Tests should cover these cases with small TextAssets:
- A CRLF file with a trailing newline gives the same row count and values as its LF form without one.
- A challenge name comes back without '\r'.
- An interior blank line still occupies its index, so the following row keeps its number.
- A row with an 18th cell loads, and its first 17 values are intact.
- A non-numeric cell reads as 0.
- The existing expectations for "Ash Run", the challenge times and the 841 bound still hold.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class LevelLoader : Singleton<LevelLoader> {
 
@@ -18,10 +19,16 @@
 
     private string[] levelHardNames;
 
+    // Every table row is stored with this many numeric columns; cells past it are ignored.
+    private const int ColumnCount = 17;
+    // LoadLevel reads columns 0 to 15 in both modes, so a row with fewer numeric cells is incomplete.
+    private const int RequiredColumns = 16;
+
     public TextAsset levelFile;
     public TextAsset hardLevelFile;
 
-	// Returns level details for specified level and index
+	// Returns level details for specified level and index. Row i comes from line i + 2 of its
+	// file, because line 1 is the header.
 	public float GetLevelDetailWithIndex(int i, int j){
 
         if (MapSpawner.Instance.challengeMountainActive)
@@ -38,40 +45,85 @@
 	void Awake ()
     {
         //load actual file
-        string[] lineArrayStrings = levelFile.text.Split("\n"[0]);
-        levelDetails = new float[lineArrayStrings.Length - 1, 17];
-        for (int i = 1; i < lineArrayStrings.Length; i++)
-        {
-            string[] splits = lineArrayStrings[i].Split(","[0]);
-            for (int j = 0; j < splits.Length; j++)
-            {
-                levelDetails[i - 1, j] = ConvertStringFloat(splits[j]);
-            }
-        }
+        string[] unusedNames;
+        levelDetails = ParseTable(levelFile, false, out unusedNames);
 
         //load hard file
-        lineArrayStrings = hardLevelFile.text.Split("\n"[0]);
-        levelDetailsHard = new float[lineArrayStrings.Length - 1, 17];
-        levelHardNames = new string[lineArrayStrings.Length - 1];
-        for (int i = 1; i < lineArrayStrings.Length; i++)
-        {
-            string[] splits = lineArrayStrings[i].Split(","[0]);
-            for (int j = 0; j < splits.Length; j++)
-            {
-                // In the hard file the last cell on each line is the level name, kept as text, and
-                // the cells before it are parsed as numbers.
-                if (j < splits.Length-1)
-                {
-                    levelDetailsHard[i - 1, j] = ConvertStringFloat(splits[j]);
-                }
-                else
-                {
-                    levelHardNames[i - 1] = splits[j];
-                }
-            }
-        }
+        levelDetailsHard = ParseTable(hardLevelFile, true, out levelHardNames);
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Parses a table whose first line is a header. Lines may end in LF or CRLF. Blank lines at
+    /// the end of the file are dropped; a blank line between rows stays a row of zeros so the
+    /// level numbers after it do not shift. When lastCellIsName is true the last cell on each
+    /// line is the row's name, kept as text, and the cells before it are parsed as numbers.
+    /// Problems are reported as warnings with the file, line and column, and loading continues.
+    /// </summary>
+    private float[,] ParseTable(TextAsset file, bool lastCellIsName, out string[] names)
+    {
+        string[] lines = file.text.Split('\n');
+
+        // Drop trailing blank lines, such as the empty piece after a final newline.
+        int last = lines.Length - 1;
+        while (last > 0 && lines[last].Trim().Length == 0)
+            last--;
+
+        float[,] table = new float[last, ColumnCount];
+        names = new string[last];
+        for (int i = 1; i <= last; i++)
+        {
+            int row = i - 1;
+            int lineNumber = i + 1;
+            string line = lines[i].TrimEnd('\r');
+
+            if (line.Trim().Length == 0)
+            {
+                Debug.LogWarning(file.name + ": line " + lineNumber + " is blank and is kept as row " + row + " of zeros.");
+                names[row] = "";
+                continue;
+            }
+
+            string[] splits = line.Split(',');
+            int numericCount = splits.Length;
+            if (lastCellIsName)
+            {
+                numericCount--;
+                names[row] = splits[splits.Length - 1].Trim();
+            }
+
+            if (numericCount > ColumnCount)
+            {
+                Debug.LogWarning(file.name + ": line " + lineNumber + " has " + numericCount + " numeric cells; only the first " + ColumnCount + " are used.");
+                numericCount = ColumnCount;
+            }
+            else if (numericCount < RequiredColumns)
+            {
+                Debug.LogWarning(file.name + ": line " + lineNumber + " has " + numericCount + " numeric cells but levels read columns 0 to " + (RequiredColumns - 1) + "; the missing ones read as 0.");
+            }
+
+            for (int j = 0; j < numericCount; j++)
+            {
+                table[row, j] = ParseCell(file.name, lineNumber, j, splits[j]);
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Parses one table cell with decimal points whatever the device's culture. A cell that is
+    /// not a number reads as 0, after a warning naming where it is.
+    /// </summary>
+    private float ParseCell(string fileName, int lineNumber, int column, string cell)
+    {
+        float value;
+        if (float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        Debug.LogWarning(fileName + ": line " + lineNumber + ", column " + column + ": \"" + cell.Trim() + "\" is not a number and reads as 0.");
+        return 0;
     }
 
 	public void LoadLevel(int levelNum)
@@ -152,7 +204,8 @@
     public bool IsHardLevel(int levelNum)
     {
         // Column 16 equal to 1 marks a hard level; a negative number such as the endless -1
-        // returns false without reading the table.
+        // returns false without reading the table. A row that stops before column 16 reads 0
+        // there and is not hard.
         if (levelNum >= 0 && GetLevelDetailWithIndex(levelNum, 16) == 1)
             return true;
         else return false;
